At the finish waypoint of a path, this enemy only honours a STOP or FINISH exit state. Any other exit state set on the waypoint is silently ignored. Level designers cannot make it stand idle there, or take up a barricade position straight from its path. The finish waypoint should also honour IDDLE and IN_BARRICADE, and entering the barricade this way must never leave two barricade attacks running.

ChangeWayPoint only acts when the reached waypoint is pathEnemyInfo.wpFinish. It skips MOVING and then checks exitState against STOP and FINISH in an if/else-if chain. Any other value falls through, and the path is asked for the next leg regardless. So a waypoint marked IDDLE or IN_BARRICADE does nothing, even though ChangeState already has full handling for both. IN_BARRICADE in particular sets hasBarricade and starts WaitForAttackBarricade. The only gap is that the waypoint logic never routes those values into ChangeState.

I turn the chain into a switch on wp.exitState. STOP, FINISH, IDDLE and IN_BARRICADE all fall into one case that calls ChangeState(wp.exitState), and the default does nothing. I considered passing every non-MOVING exit state straight to ChangeState. I reject that because states like HIT, DEAD or EXIT_BARRICADE have side effects that make no sense as the end of a walk: HIT can stop the barricade coroutine, DEAD deactivates the enemy, and EXIT_BARRICADE forces MOVING. An explicit allow-list keeps the current meaning for everything else. STOP and FINISH behave exactly as before, since the switch passes the same values the old branches passed. The comment above the block and the class header both describe the old two-state rule, so I correct them.

Making IN_BARRICADE reachable from paths changes one thing in ChangeState. Today the IN_BARRICADE case overwrites waitForAttackCoroutine with a new StartCoroutine handle. If the enemy enters the barricade a second time while an earlier wait is still stored, the older coroutine keeps running and can no longer be stopped, because HIT only stops whatever the field currently holds. So before starting a new wait I stop the stored one if the field is non-null. Stopping a coroutine that has already finished should be harmless in Unity. To keep that null check meaningful, the HIT branch clears the field after it stops the attack. That way a later IN_BARRICADE does not try to stop a handle that is already dead.

For example, take a finish waypoint with exitState IN_BARRICADE. Today nothing changes: the enemy keeps its state, and only GetNewWayPoint runs. With the new lines, ChangeState(IN_BARRICADE) runs first. That sets hasBarricade to true, stores a fresh waitForAttackCoroutine and tells the animation controller IN_BARRICADE, and then the next leg is fetched as before. A finish waypoint with exitState MOVING or SPECIAL_MOVE still changes nothing under both versions. A finish waypoint with STOP still calls ChangeState(STOP) exactly once.

A test should check four things. IDDLE and IN_BARRICADE on the finish waypoint now reach ChangeState. MOVING and an unlisted state such as THROW do not. GetNewWayPoint is still called once in every case, and nothing runs while the player is dead. For the barricade, entering IN_BARRICADE twice in a row should leave exactly one running wait. A HIT from IN_BARRICADE followed by a new IN_BARRICADE should start a clean coroutine without trying to stop a stale one. I also need to check that waitForAttackCoroutine is declared as a Coroutine in the base class, so that the null assignment and null check compile there.

@@ -2,7 +2,8 @@
  * Drives an enemy whose only overrides are the state machine and waypoint handling. ChangeState
  * saves the old state, sets the new one and runs its side effects, such as the barricade attack
  * coroutine or deactivation. It then forwards the state to the animation controller. At the finish
- * waypoint, ChangeWayPoint applies STOP or FINISH, then asks the path for the next waypoint.
+ * waypoint, ChangeWayPoint applies STOP, FINISH, IDDLE or IN_BARRICADE, then asks the path for the
+ * next waypoint.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,7 @@
                     {
                         Utils.Log("Se Para el ataque");
                         StopCoroutine(waitForAttackCoroutine);
+                        waitForAttackCoroutine = null;
                     }
                     break;
                 case ENEMY_STATE.STUN:
@@ -46,6 +48,12 @@
                     break;
                 case ENEMY_STATE.IN_BARRICADE:
                     hasBarricade = true;
+                    // A waypoint can send the enemy into the barricade again while an earlier
+                    // attack wait is still stored, so that one is stopped before a new one starts.
+                    if (waitForAttackCoroutine != null)
+                    {
+                        StopCoroutine(waitForAttackCoroutine);
+                    }
                     // The coroutine handle is stored so that HIT can stop it.
                     waitForAttackCoroutine = StartCoroutine(WaitForAttackBarricade());
                     break;
@@ -74,17 +82,18 @@
             if (wp.transform.Equals(pathEnemyInfo.wpFinish))
             {
 
-                // MOVING and any exitState other than STOP or FINISH leave the state unchanged.
-                if (!wp.exitState.Equals(ENEMY_STATE.MOVING))
+                // STOP, FINISH, IDDLE and IN_BARRICADE are applied; MOVING and any other
+                // exitState leave the state unchanged.
+                switch (wp.exitState)
                 {
-                    if (wp.exitState.Equals(ENEMY_STATE.STOP))
-                    {
-                        ChangeState(ENEMY_STATE.STOP);
-                    }
-                    else if (wp.exitState.Equals(ENEMY_STATE.FINISH))
-                    {
-                        ChangeState(ENEMY_STATE.FINISH);
-                    }
+                    case ENEMY_STATE.STOP:
+                    case ENEMY_STATE.FINISH:
+                    case ENEMY_STATE.IDDLE:
+                    case ENEMY_STATE.IN_BARRICADE:
+                        ChangeState(wp.exitState);
+                        break;
+                    default:
+                        break;
                 }
 
                 // The path stores the next leg in pathEnemyInfo through the ref parameter.
